Selecting a node and expanding its parents both depend on the same rule, which picks the index-th node of an ID in tree order. SetNodeSelected and SetParentExpended each spell that rule out separately, bounds check included. If the two drift apart, a page could expand one branch and select a node in another. State the rule once for both, with no change in behaviour.

SetNodeSelected filters the nodes of a type by ID, turns the result into a list, checks that index lies inside it and selects that element. SetParentExpended groups the same nodes by ID, turns each group into a list, makes the same check in negated form, and climbs from the chosen element through its parents. Filtering by one ID and taking one group of a grouping by ID give the same nodes in the same order, so this is a single rule written in two shapes.

The two really do have to agree. The logical drive summary page calls SetParentExpended and then SetNodeSelected with the same type and the same index, 0 or 1, and counts on both meaning the same occurrence. With the rule in two places, a change to the ordering or the bounds in one method would open one branch and select in another.

I want a private helper that returns the index-th node of every ID for a type. The expanding method then only climbs parents, and the selecting method picks the entry whose ID matches. A helper that takes a single ID would suit selection, but expansion has no ID to pass and would still need its own grouping, so the per-ID form is the one that serves both. The cost is that a selection now groups all nodes of the type and not just those with one ID. FindNodes already gathers every node of the type for each call, so I accept that for a user-driven action.

Take a type with two nodes of ID 5 and one of ID 7. SetNodeSelected with ID 5 and index 1 today builds a two-element list and selects its second element; through the helper, index 1 yields just that second node, and it matches ID 5. With ID 7 and index 1, the present list has one element and nothing is selected; the helper has no entry for 7, the search gives null, and again nothing happens. SetParentExpended with index 1 climbs only from the second node of ID 5, before and after.

An index below zero or past the end of a group must stay a silent no-op. ElementAtOrDefault returns null in both cases, and dropping those nulls replaces the explicit comparisons. Since the helper yields at most one node per ID, FirstOrDefault has no ambiguity to settle. I return a finished list so that the choice of nodes is complete before any IsExpanded or IsSelected is set, in case those setters have side effects on the tree. Both public signatures stay as they are, so callers need nothing new. A test should pin down indexes -1, 0, 1 and 2 on an ID that occurs twice beside one that occurs once, and check that the selected node sits under the parents that were expanded for the same index.

@@ -44,28 +44,34 @@
         //Select the node of this type and ID (the index-th one of them in tree order)
         public void SetNodeSelected(TorvavelTreeNode.NodeType nodeType, int id, int index)
         {
-            List<TorvavelTreeNode> nodes = FindNodes(nodeType).Where(node => GetNodeID(node) == id).ToList();
-            if (index >= 0 && index < nodes.Count)
+            TorvavelTreeNode target = FindNodesAt(nodeType, index).FirstOrDefault(node => GetNodeID(node) == id);
+            if (target != null)
             {
-                nodes[index].IsSelected = true;
+                target.IsSelected = true;
             }
         }
 
         //Expand the parents of the nodes of this type (the index-th node of each ID in tree order)
         public void SetParentExpended(TorvavelTreeNode.NodeType nodeType, int index)
         {
-            foreach (var group in FindNodes(nodeType).GroupBy(node => GetNodeID(node)))
+            foreach (TorvavelTreeNode node in FindNodesAt(nodeType, index))
             {
-                List<TorvavelTreeNode> nodes = group.ToList();
-                if (index < 0 || index >= nodes.Count)
-                {
-                    continue;
-                }
-                for (TorvavelTreeNode parent = nodes[index].Parent; parent != null; parent = parent.Parent)
+                for (TorvavelTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
                 {
                     parent.IsExpanded = true;
                 }
             }
+        }
+
+        //The index-th node of each ID among the nodes of a type, counted in tree order
+        //(IDs with no node at that index are left out)
+        private List<TorvavelTreeNode> FindNodesAt(TorvavelTreeNode.NodeType nodeType, int index)
+        {
+            return FindNodes(nodeType)
+                .GroupBy(node => GetNodeID(node))
+                .Select(group => group.ElementAtOrDefault(index))
+                .Where(node => node != null)
+                .ToList();
         }
 
         //All nodes of a type, in tree order
